Int64 Y columns have no way to mark a missing sample. A double series can hold NaN, and the Y-range scan here already skips NaN, but an Int64 column can never produce one. Data that uses a reserved value such as long.MinValue for "no reading" therefore draws as a real point, and it stretches the auto-ranged Y axis to about −9.2e18. Callers should be able to name one Int64 value that counts as a gap. Points with that value should be left out of the Y range and should break the line. When no gap value is given, the output must stay exactly as it is today.

Today the indexer builds each point from the absolute source index, `index + _pointRange.Min`, and passes `_ySeries[i]` straight into `Point2D`, so every Int64 becomes a finite double. `GetYRange` walks `Count` points and skips any Y that is NaN, but a value converted from Int64 is never NaN. That check can never fire for this series. A column that uses a sentinel for "no data" has no way to say so, and the sentinel is treated as a real measurement.

Take a Y column of [3, long.MinValue, 7] with a range of Min 0 and Max 2 and an X column of length 3. `_count` is 3. `GetYRange` returns (−9.223372036854776E18, 7), and point 1 has a Y of about −9.2e18. If the caller says that long.MinValue means a gap, the new code gives point 1 a Y of double.NaN, and `GetYRange` returns (3, 7) because the existing NaN check now has something to skip.

I will keep the gap value optional and per instance, stored as a nullable `Int64`. Hard-coding long.MinValue as a universal gap would quietly change the output for anyone whose data really holds that value. So the existing five-argument constructor stays. It chains to a new six-argument constructor and passes null. The known caller, the resampler, builds the series with the five-argument form, so it keeps compiling and keeps getting the same points. Choosing an overload over an optional parameter keeps the existing signature exactly as it is.

I also considered dropping gap points instead of marking them, but that does not fit this class. The indexer relies on the fixed mapping from index to source index, and `Count` is fixed at construction. It is clamped only against the X column length. Skipping entries would shift every later point onto the wrong X. Returning NaN in place keeps both the count and the mapping. Renderers that already handle NaN in double series will probably break the line at that point, but that still has to be checked against the drawing code.

The conversion goes into a small private helper, `ToYValue`, and the indexer calls it. The comparison is done on the raw `Int64`, before any conversion to double. This matters near the ends of the range. For example, long.MaxValue and long.MaxValue − 1 both round to the same double, so comparing after conversion would also hide a neighbouring real value. Comparing the raw values hits only the exact sentinel. When `_gapValue` has no value, the helper returns the plain implicit conversion, so the output is the same as today.

`GetYRange` needs no change in logic, because it already reads points through `this[i].Y` and skips NaN. Its comments do need updating. The note that an empty series gives (double.MaxValue, double.MinValue) is now also true when every point in the range is a gap, and the NaN check deserves a remark that gap points are what feed it.

Some edge cases still need thought. A gap value on a FIFO column works the same way, because the column is copied through `ToArray` before any reads and the comparison runs on the copied values. When `_useXIndices` is set, only X changes, so a gap point still keeps its index X and gets a NaN Y. If the gap value never appears in the column, the result is the same as passing null, just with one extra comparison per read. The clamping of `_count` to the X length is not touched.

Tests should cover several cases. With null, the points and the Y range must match the five-argument constructor exactly. With long.MinValue as the gap in the example above, point 1 must have a NaN Y while its X stays the converted X value, and `GetYRange` must return (3, 7). A range made only of gap values must return the inverted (double.MaxValue, double.MinValue) range. A gap of long.MaxValue − 1 must not hide a neighbouring long.MaxValue. A range that starts at a Min above zero must check that a gap is found at the shifted source index rather than at the point index.

@@ -18,11 +18,22 @@
         private readonly IList<TX> _xSeries;
         private readonly IList<Int64> _ySeries;
         private readonly int _count;
+        // Optional Y value that marks a missing sample. Int64 has no NaN of its own, so points
+        // holding this value are reported with a NaN Y instead.
+        private readonly Int64? _gapValue;
 
         internal Int64PassThroughPointSeries(IndexRange pointRange, IList<TX> xSeries, IList<Int64> ySeries, bool isFifo, bool useXIndices)
+            : this(pointRange, xSeries, ySeries, isFifo, useXIndices, null)
+        {
+        }
+
+        // With a gap value, any Y equal to it (compared as Int64, before conversion) yields a NaN
+        // Y, so it is skipped by the Y range and breaks the line. Null keeps every value as is.
+        internal Int64PassThroughPointSeries(IndexRange pointRange, IList<TX> xSeries, IList<Int64> ySeries, bool isFifo, bool useXIndices, Int64? gapValue)
         {
             _pointRange = pointRange;
             _useXIndices = useXIndices;
+            _gapValue = gapValue;
             // The range is inclusive, so Min 5 and Max 14 gives 10 points; if the X column holds
             // only 8 items, the count drops to 8.
             _count = _pointRange.Max - _pointRange.Min + 1;
@@ -45,20 +56,21 @@
                 var i = index + _pointRange.Min;
                 // With X indices on, X is the absolute source index instead of the converted X
                 // value.
-                return new Point2D(_useXIndices ? i : ((IComparable)_xSeries[i]).ToDouble(), _ySeries[i]);
+                return new Point2D(_useXIndices ? i : ((IComparable)_xSeries[i]).ToDouble(), ToYValue(_ySeries[i]));
             }
         }
 
         public override DoubleRange GetYRange()
         {
             var count = Count;
-            // The limits start inverted, so with no points the result is (double.MaxValue,
-            // double.MinValue).
+            // The limits start inverted, so with no points, or only gap points, the result is
+            // (double.MaxValue, double.MinValue).
             double yMin = double.MaxValue;
             double yMax = double.MinValue;
             for (var i = 0; i < count; i++)
             {
                 var yValue = this[i].Y;
+                // Gap points come through as NaN and are left out of the range.
                 if (!double.IsNaN(yValue))
                 {
                     yMin = yMin < yValue ? yMin : yValue;
@@ -67,5 +79,16 @@
             }
             return new DoubleRange(yMin, yMax);
         }
+
+        private double ToYValue(Int64 value)
+        {
+            // Compare the raw Int64 so that neighbouring values which round to the same double
+            // are not mistaken for the gap value.
+            if (_gapValue.HasValue && value == _gapValue.Value)
+            {
+                return double.NaN;
+            }
+            return value;
+        }
     }
 }
